On Android, pressing the previous, next or date area of the single-date toolbar gives two kinds of feedback at once. The native ripple plays, and the whole frame also switches to the same ripple colour, which hides or muddies the ripple. Android should show only the ripple over the area's resting colour, in light and dark themes. Other platforms should keep their pressed colour.

CreateTouchFrame turns on the native animation with one pulse only when the platform is Android, and its comment says that other platforms rely on the pressed background colour. The code does not hold to that split. PressedBackgroundColorProperty is set after the platform check, for every platform, from RippleColorLight and RippleColorDark, the same two resources that colour the ripple. On Android a press therefore triggers both effects in one colour. If that colour is opaque, the ripple has nothing to stand out against. If it is translucent, it is applied twice, and the date area also loses its own fill while pressed, because the pressed colour replaces the normal one.

The obvious fix is to move the pressed colour into an else branch and leave it unset on Android. I don't want to rely on that. With a normal colour set and no pressed colour, the toolkit has to choose a fallback, probably the background the frame had before the effect touched it. For the date area that need not be InputControlLight or InputControlDark, so a press could still flash a different fill. Setting the pressed colour equal to the resting colour on Android states the intent outright: the fill stays still and the ripple is the only thing that moves.

That means CreateTouchFrame has to know the resting colours, which its two callers currently apply after it returns. I pass them in as a light and dark pair and let the method set NormalBackgroundColorProperty itself, last, so the normal colour still follows the pressed one. The navigation frames pass Color.Transparent for both themes, and the picker frame passes its two InputControl colours. The method is private, so no signature outside the class is affected. The ripple's colour and pulse count stay as they are, and the comment above the platform check needs rewording to match the new rule.

Take the back frame on Android in the light theme. Today its normal colour is Transparent, its pressed colour is RippleColorLight and its ripple is RippleColorLight too. Afterwards the pressed colour is Transparent and only the ripple carries RippleColorLight. For the date frame on Android in the dark theme, the pressed colour goes from RippleColorDark to InputControlDark. On iOS the back frame still goes from Transparent to RippleColorLight when pressed, since the else branch reads the same resources as before.

Theme switching is the edge case to watch. The pressed colour has to be set through SetAppThemeColor with both values, not copied once from the current theme, or it would go stale when the user changes theme with the toolbar on screen. A test should pin down, for each of the three frames and both themes, that pressed equals normal on Android and equals the ripple colour elsewhere, and that native animation is enabled only on Android. How the ripple looks over the date area still has to be checked on a device.

@@ -44,8 +44,7 @@
 
         private Frame CreateNavigationFrame(int column, string commandPath, string iconKey)
         {
-            var frame = CreateTouchFrame(column);
-            TouchEffect.SetNormalBackgroundColor(frame, Color.Transparent);
+            var frame = CreateTouchFrame(column, Color.Transparent, Color.Transparent);
             // Commands are bound by path, so the back and next frames differ only by their command
             // and icon.
             frame.SetBinding(TouchEffect.CommandProperty, new Binding(commandPath, source: ctrlRoot));
@@ -70,8 +69,7 @@
 
         private Frame CreatePickerFrame()
         {
-            var frame = CreateTouchFrame(1);
-            frame.SetAppThemeColor(TouchEffect.NormalBackgroundColorProperty,
+            var frame = CreateTouchFrame(1,
                 GetResource<Color>("InputControlLight"),
                 GetResource<Color>("InputControlDark"));
             frame.HeightRequest = GetResource<double>("NavToolbarButtonWidth");
@@ -98,7 +96,11 @@
             return frame;
         }
 
-        private static Frame CreateTouchFrame(int column)
+        /// <summary>
+        /// Takes the resting colours for both themes because the pressed background depends on
+        /// them where the native ripple is used.
+        /// </summary>
+        private static Frame CreateTouchFrame(int column, Color normalLight, Color normalDark)
         {
             var frame = new Frame();
             Grid.SetColumn(frame, column);
@@ -108,20 +110,29 @@
             frame.CornerRadius = GetResource<float>("ContentFrameCorners");
             frame.HasShadow = false;
 
-            // Native ripple with one pulse is switched on only for Android; other platforms rely
-            // on the pressed background colour set below.
+            // Native ripple with one pulse is switched on only for Android, where the pressed
+            // background repeats the resting one so the ripple is the only feedback; other
+            // platforms rely on the pressed background colour.
+            Color pressedLight;
+            Color pressedDark;
             if (Device.RuntimePlatform == Device.Android)
             {
                 TouchEffect.SetNativeAnimation(frame, true);
                 TouchEffect.SetPulseCount(frame, 1);
+                pressedLight = normalLight;
+                pressedDark = normalDark;
+            }
+            else
+            {
+                pressedLight = GetResource<Color>("RippleColorLight");
+                pressedDark = GetResource<Color>("RippleColorDark");
             }
 
             frame.SetAppThemeColor(TouchEffect.NativeAnimationColorProperty,
                 GetResource<Color>("RippleColorLight"),
                 GetResource<Color>("RippleColorDark"));
-            frame.SetAppThemeColor(TouchEffect.PressedBackgroundColorProperty,
-                GetResource<Color>("RippleColorLight"),
-                GetResource<Color>("RippleColorDark"));
+            frame.SetAppThemeColor(TouchEffect.PressedBackgroundColorProperty, pressedLight, pressedDark);
+            frame.SetAppThemeColor(TouchEffect.NormalBackgroundColorProperty, normalLight, normalDark);
             return frame;
         }
 
